A sync item source can only say which internal identifiers one sync item affects, while the "updates ready" and "updates applied" notifications each take a whole sequence of identifiers. Anyone announcing a batch of items has to combine the per-item answers and drop repeats by hand.

Let callers ask a source for the identifiers affected by a group of sync items. Each identifier should appear once, in the order first met, in a result that stays fixed so it can serve both notifications. Existing sources and callers must keep working untouched. Document how the batch result relates to the two notifications.

The contract has a mismatch between its question and its answers. GetIdentifiersToNotify takes a single ISyncItem and returns an IEnumerable<string>, and its summary says the result is meant for the UpdatesReady and UpdatesApplied notifications. RaiseUpdatesReady and RaiseUpdatesApplied, however, each take a sequence of internal ids, so they are shaped for a batch. Nothing between the two turns several sync items into one sequence, and every caller that has more than one item in hand has to build that bridge itself.

Bridging it by hand is easy to get slightly wrong. The obvious way is to loop over the items and concatenate, but two items can affect the same identifier, and plain concatenation then announces that identifier twice. The other easy way is to raise the notification once per item, which gives listeners several events where one would do. Neither is a crash, but a listener that refreshes something per identifier probably does redundant work.

There is a subtler trap in the return type. An IEnumerable<string> may be evaluated lazily, and the interface makes no promise either way. If a caller holds on to a lazy sequence, raises UpdatesReady with it, applies the items and then raises UpdatesApplied with the same sequence, the second enumeration may ask the source again after its state has changed. An item that removes something is the case I worry about: the identifier may resolve before the item is applied and not afterwards. So the batch answer should be a finished collection, gathered at one moment, that can be handed to both raising methods.

The natural place for this looks like another member on ISyncItemSource, but that would break everything that implements it. SyncItemSourceBase implements the interface, and so does OneBookmarkSource in the tests, and both would stop compiling until they gained the new method. A default interface member would avoid that only with a language version and runtime I can't assume here. The batch answer also needs nothing from a source beyond the per-item method it already has, so an extension method on the interface fits: each implementer gets it for free, and a source that overrides the per-item method automatically influences the batch result.

I give the extension method the same name, GetIdentifiersToNotify, and let the argument type tell the two apart. Instance methods win over extension methods in overload resolution, so a call passing an ISyncItem still binds to the interface member exactly as it does now. Only a call passing a sequence of ISyncItem, which the instance method cannot accept, reaches the new one. Inside the extension, the loop variable is typed as ISyncItem, so the inner call goes to the instance method and there is no recursion.

For the body I prefer a list plus a HashSet<string> to a Distinct call. The list fixes the order as first met, which is what I want to promise, whereas the documentation of Distinct describes its result as unordered even if it behaves well in practice. The set uses the default string comparison, so identifiers differing only in case remain separate; folding case would be inventing a rule the contract does not state. The result is a ReadOnlyCollection<string>, which needs the System.Collections.ObjectModel import. It passes directly to the raising methods because it is an IEnumerable<string>, and a listener receiving it cannot add or remove entries through it.

Take a source where the first item affects "b1" and "n1" and the second affects only "b1". Today the caller makes two calls, and concatenating the answers gives "b1", "n1", "b1", which is what UpdatesReady would then carry. With the batch form, one call with both items gives "b1", "n1", with Count equal to 2. As a second example, OneBookmarkSource returns an empty array for every item, so any batch asked of it gives an empty collection with Count equal to 0, and the caller can decide whether raising anything is worthwhile.

I deliberately leave the raising methods alone. I could add a variant that takes items and raises straight away, but resolving items separately for each notification is precisely how the two could end up carrying different identifiers. Keeping the gathering step separate makes the intended sequence plain: gather once, raise ready, apply, raise applied. The parameter comments on both raising methods should say this, and UpdatesApplied has no comment at all, so it gets one matching its neighbour.

The edge cases are modest. An empty batch yields an empty collection, never null. An item that affects nothing contributes nothing. The same item passed twice adds no repeats. An exception from the per-item method propagates as it does today, and no partial result escapes. The interface remarks assume calls come from the UI thread, and the new method calls the source synchronously, so it belongs on that thread too.

A test should pin down the overlap example with its order, the empty batch, and the snapshot behaviour: use a source whose per-item answer is lazy, gather a batch, change the source's state, and check that the collection still holds the original identifiers. It is also worth passing the same collection to both raising methods and checking that both events carry equal ids. Existing callers need no change, though the code that processes downloads is probably the first place that could take advantage of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Sytato.Utility;
 
@@ -31,6 +32,8 @@
 		/// Returns the internal identifiers affected by the given sync item, for use with the
 		/// UpdatesReady and UpdatesApplied notifications.
 		/// </summary>
+		/// <remarks>To get the identifiers for several sync items at once, use
+		/// <see cref="SyncItemSourceNotificationExtensions.GetIdentifiersToNotify"/>.</remarks>
 		IEnumerable<string> GetIdentifiersToNotify( ISyncItem syncItem );
 
 		/// <summary>
@@ -69,11 +72,15 @@
 		/// <summary>
 		/// Raises UpdatesReady with these internal ids.
 		/// </summary>
+		/// <param name="seqInternalIds">The affected internal ids. For a batch of sync items, gather these
+		/// once, before any of the items is applied.</param>
 		void RaiseUpdatesReady( IEnumerable<string> seqInternalIds );
 
 		/// <summary>
 		/// Raises UpdatesApplied with these internal ids.
 		/// </summary>
+		/// <param name="seqInternalIds">The affected internal ids. For a batch of sync items, pass the same
+		/// collection that was given to RaiseUpdatesReady.</param>
 		void RaiseUpdatesApplied( IEnumerable<string> seqInternalIds );
 
 		/// <summary>
@@ -86,6 +93,41 @@
 		/// </summary>
 		event EventHandler<GenericEventArgs<IEnumerable<string>>> UpdatesReady;
 
+		/// <summary>
+		/// Carries the internal ids passed to RaiseUpdatesApplied.
+		/// </summary>
 		event EventHandler<GenericEventArgs<IEnumerable<string>>> UpdatesApplied;
 	}
+
+	/// <summary>
+	/// Helps any <see cref="ISyncItemSource"/> prepare notifications for a batch of sync items.
+	/// </summary>
+	public static class SyncItemSourceNotificationExtensions
+	{
+		/// <summary>
+		/// Returns the internal identifiers affected by any of the given sync items, for use with the
+		/// UpdatesReady and UpdatesApplied notifications.
+		/// </summary>
+		/// <param name="itemSource">The source the sync items belong to.</param>
+		/// <param name="seqSyncItems">The sync items in the batch.</param>
+		/// <returns>Each affected identifier once, in the order first met. Empty if nothing is affected.</returns>
+		/// <remarks>The result is a snapshot. Get it before applying the items, and it can be passed to
+		/// both RaiseUpdatesReady and RaiseUpdatesApplied even if the source has changed in between.</remarks>
+		public static ReadOnlyCollection<string> GetIdentifiersToNotify( this ISyncItemSource itemSource, IEnumerable<ISyncItem> seqSyncItems )
+		{
+			List<string> listIdentifiers = new List<string>();
+			HashSet<string> setSeen = new HashSet<string>();
+
+			foreach ( ISyncItem syncItem in seqSyncItems )
+			{
+				foreach ( string strIdentifier in itemSource.GetIdentifiersToNotify( syncItem ) )
+				{
+					if ( setSeen.Add( strIdentifier ) )
+						listIdentifiers.Add( strIdentifier );
+				}
+			}
+
+			return listIdentifiers.AsReadOnly();
+		}
+	}
 }
